A bitmap can only be drawn as it is or laid on its side, mirrored about one of the two diagonals. There is no way to mirror it left to right or top to bottom, turn it upside down, or give it a true quarter turn. Art that needs those orientations has to be stored in the atlas again. Let a bitmap be drawn in all of them, with its quad, trimmed area, slice borders and reported size all agreeing. The three existing modes must keep their meaning, stored values and exact results.

TransformModes has three members: None, FlippedX and FlippedY. The two flips both swap x and y, one about the top-left to bottom-right diagonal and the other about the opposite one. A rectangle can lie in eight ways on its axes, so five are missing: the left-right mirror, the top-bottom mirror, the half turn and the two quarter turns. The quarter turns are the easiest to miss, because FlippedX and FlippedY look like them at a glance, but each is a reflection, so lettering or an arrow comes out reversed.

Appending names to the enum is not enough. SizeInPixelsTransformed treats everything from FlippedX upward as sideways, and so does the worldTile computation in TransformedGuides. An upright mirror added after FlippedY would therefore report a 100 by 50 bitmap as 50 by 100. Meanwhile TransformRect, the UV choice and the guides each test for the two flips by name and fall back to the untransformed case, so such a mode would get a swapped frame around an unturned picture.

I could add five more branches to each of those three places. That means fifteen hand-written permutations, each easy to get subtly wrong, and nothing to make a mode's rect agree with its corners and its borders. Every orientation can instead be described by three yes-or-no facts: whether x and y swap, whether left and right are then exchanged, and whether top and bottom are then exchanged. I state those facts once per mode, in IsSideways, MirrorsX and MirrorsY, and let the geometry follow from them.

The order matters, so I fix it as swap first, mirror second, with the mirrors measured in the frame after the swap. FlippedX is then the swap alone. FlippedY is the swap with both mirrors, since mirroring about the other diagonal sends x, y to height minus y, width minus x. A clockwise quarter turn sends them to height minus y, x, which is the swap and a left-right mirror; the counterclockwise one is the swap and a top-bottom mirror. The upright mirrors use one exchange each and the half turn uses both.

For the trimmed part, take a 100 by 50 bitmap whose trimmed area is 10, 5, 60, 30. Under FlippedY the present TransformRect gives 15, 30, 30, 60. The new steps swap it to 5, 10, 30, 60, then place x at 50 - 5 - 30 = 15 and y at 100 - 10 - 60 = 30, which is the same rect. RotatedRight stops after the first exchange and gives 15, 10, 30, 60. MirroredX makes no swap and gives 30, 5, 60, 30. The subtractions for FlippedY run in the same order as before, so the floating-point results should not drift either.

The corners follow the strip order top-left, top-right, bottom-left, bottom-right. Numbered from zero, the low bit says right and the next bit says bottom, so exchanging the sides of the picture is an exclusive-or on the index. For FlippedY the swapped list is tl, bl, tr, br, and flipping both bits reads it backwards as br, tr, bl, tl, exactly the array assigned today. RotatedRight flips only the low bit and yields bl, tl, br, tr: the old bottom-left corner arrives at the top-left, as a clockwise turn should have it. Only the UVs are permuted here, so this step does not touch the vertex order or the winding.

The slice borders need their own handling, because the guides rect holds four widths rather than a region, as the comment above that code already says. Mirroring left to right swaps the left and right widths; it must not subtract anything from the frame. With guides of 4, 2, 8, 6, the current FlippedY gives 6, 8, 2, 4. The new path swaps to 2, 4, 6, 8, exchanges the sides to 6, 4, 2, 8, then top and bottom to 6, 8, 2, 4. RotatedRight ends at 6, 4, 2, 8: the old bottom border is on the left, the old left border on top. The multiplication by scaleDefault comes afterwards and stays as it is.

worldTile is a length of UV per world unit, so only the swap matters to it. It keeps choosing between the UV height and width from the sideways flag, which now comes from IsSideways. It carries no sign for mirrored modes, just as it carries none for FlippedY now. I spell this out in the summary, since someone tiling a mirrored piece could otherwise expect the direction to be encoded there; the direction belongs to the corner UVs.

The enum values deserve care. TDQStretch exposes a TransformMode property, and scenes or prefabs probably save the mode by number. So None, FlippedX and FlippedY keep 0, 1 and 2, and the new members go after them. I leave the names of the flips alone even though they describe diagonal mirrors, because renaming them would break callers for no gain; the enum's comment now sets them apart from the mirrors and turns.

TDQStretch hands its mode to SizeInPixelsTransformed, TransfomedVerts and TransformedGuides, whose signatures stay the same, so its calls still compile and get the same answers for the old modes. TDQMaterial has a private SizeInPixelsTransformed of its own. If that one also compares against FlippedX, it will swap the size for the upright modes, and this still has to be checked before anyone uses them there. For that reason IsSideways is public: other components can ask the question instead of relying on the enum's order.

Tests should first pin the old modes with their present rects, corners and borders. For the new ones an asymmetric bitmap is essential: different width and height, a trim off centre on both axes and four different border widths. A centred trim such as 10, 5, 80, 40 in a 100 by 50 frame maps onto itself under a mirror and would hide a missing exchange.

A good second check needs no hand-computed table. For every mode, the corner UVs should put the texture's original top-left where the trimmed rect says that corner went, and the upright modes should report 100 by 50 while the four sideways ones report 50 by 100. This covers exactly the disagreement between size, area and picture that the ordering comparison would have caused.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// A bitmap of the TD library: a region of an atlas texture. It knows its size in texels, the part
 	/// left after trimming its empty border, and its slice guides, and computes the quad geometry that
-	/// TDQStretch, TDQMaterial and FESliderBar draw it with, turned by a TransformModes.
+	/// TDQStretch, TDQMaterial and FESliderBar draw it with, turned or mirrored by a TransformModes.
 	/// Without an atlas it draws from a blank one.
 	/// </summary>
 	public class TDBitmap : ScriptableObject
@@ -13,8 +13,12 @@
 		/// <summary>
 		/// None draws the bitmap as it is. FlippedX and FlippedY lay it on its side (x and y swap):
 		/// FlippedX mirrors it about the top-left to bottom-right diagonal, FlippedY about the other one.
+		/// MirroredX and MirroredY keep it upright: MirroredX exchanges left and right, MirroredY top and
+		/// bottom. Rotated180 turns it upside down without mirroring it; RotatedRight and RotatedLeft turn
+		/// it a quarter clockwise and counterclockwise.
+		/// A mode may be stored by its number, so new ones belong at the end.
 		/// </summary>
-		public enum TransformModes { None, FlippedX, FlippedY }
+		public enum TransformModes { None, FlippedX, FlippedY, MirroredX, MirroredY, Rotated180, RotatedRight, RotatedLeft }
 
 		[SerializeField] TDAtlas atlas;
 		/// <summary>The texels of the bitmap in the atlas texture, in UV space.</summary>
@@ -50,9 +54,31 @@
 		/// <summary>Four vertices as a triangle strip: top-left, top-right, bottom-left, bottom-right.</summary>
 		public int[] Indices { get { return new int[] { 0, 1, 2, 3 }; } }
 
+		// Every mode is made of up to three steps, in this order: swap x and y (IsSideways), then exchange
+		// left and right (MirrorsX) and top and bottom (MirrorsY) of the frame as it lies after the swap.
+
+		/// <summary>Whether the mode lays the bitmap on its side, so that its width and height swap.</summary>
+		public static bool IsSideways(TransformModes mode)
+		{
+			return mode == TransformModes.FlippedX || mode == TransformModes.FlippedY
+				|| mode == TransformModes.RotatedRight || mode == TransformModes.RotatedLeft;
+		}
+
+		static bool MirrorsX(TransformModes mode)
+		{
+			return mode == TransformModes.MirroredX || mode == TransformModes.Rotated180
+				|| mode == TransformModes.FlippedY || mode == TransformModes.RotatedRight;
+		}
+
+		static bool MirrorsY(TransformModes mode)
+		{
+			return mode == TransformModes.MirroredY || mode == TransformModes.Rotated180
+				|| mode == TransformModes.FlippedY || mode == TransformModes.RotatedLeft;
+		}
+
 		public Vector2 SizeInPixelsTransformed(TransformModes mode)
 		{
-			return mode >= TransformModes.FlippedX ? new Vector2(sizeInTexels.y, sizeInTexels.x) : sizeInTexels;
+			return IsSideways(mode) ? new Vector2(sizeInTexels.y, sizeInTexels.x) : sizeInTexels;
 		}
 
 		/// <summary>
@@ -60,10 +86,13 @@
 		/// </summary>
 		Rect TransformRect(Rect r, TransformModes mode)
 		{
-			if (mode == TransformModes.FlippedX)
-				return new Rect(r.y, r.x, r.height, r.width);
-			if (mode == TransformModes.FlippedY)
-				return new Rect(sizeInTexels.y - r.y - r.height, sizeInTexels.x - r.x - r.width, r.height, r.width);
+			Vector2 frame = SizeInPixelsTransformed(mode);
+			if (IsSideways(mode))
+				r = new Rect(r.y, r.x, r.height, r.width);
+			if (MirrorsX(mode))
+				r = new Rect(frame.x - r.x - r.width, r.y, r.width, r.height);
+			if (MirrorsY(mode))
+				r = new Rect(r.x, frame.y - r.y - r.height, r.width, r.height);
 			return r;
 		}
 
@@ -85,31 +114,31 @@
 			Vector2 tr = new Vector2(uvRect.xMax, uvRect.yMax);
 			Vector2 bl = new Vector2(uvRect.xMin, uvRect.yMin);
 			Vector2 br = new Vector2(uvRect.xMax, uvRect.yMin);
-			if (mode == TransformModes.FlippedX)
-				uvs = new Vector2[] { tl, bl, tr, br };
-			else if (mode == TransformModes.FlippedY)
-				uvs = new Vector2[] { br, tr, bl, tl };
-			else
-				uvs = new Vector2[] { tl, tr, bl, br };
+			// In strip order bit 0 of a corner's index means right and bit 1 bottom, so mirroring flips a bit.
+			Vector2[] corners = IsSideways(mode) ? new Vector2[] { tl, bl, tr, br } : new Vector2[] { tl, tr, bl, br };
+			int flip = (MirrorsX(mode) ? 1 : 0) + (MirrorsY(mode) ? 2 : 0);
+			uvs = new Vector2[corners.Length];
+			for (int i = 0; i < corners.Length; i++)
+				uvs[i] = corners[i ^ flip];
 		}
 
 		/// <summary>
 		/// The slice guides once transformed, at scaleDefault (borders keep their size however the quad
 		/// is stretched): sz holds the left, top, right and bottom borders as x, y, width and height;
-		/// extents the whole frame; worldTile the UV length per world unit along x and y; uvTile the UV
-		/// gap between slice pieces (none: the pieces are packed edge to edge).
+		/// extents the whole frame; worldTile the UV length per world unit along x and y, the same whether
+		/// mirrored or not; uvTile the UV gap between slice pieces (none: the pieces are packed edge to edge).
 		/// </summary>
 		public void TransformedGuides(Vector2 scale, TransformModes mode, Vector2 scaleDefault, out Rect sz, out Vector2 extents, out Vector2 worldTile, out Vector2 uvTile)
 		{
 			// The borders are a rect of the four border widths, not a region, so they turn as sizes.
-			Rect g = guides;
-			if (mode == TransformModes.FlippedX)
-				g = new Rect(guides.y, guides.x, guides.height, guides.width);
-			else if (mode == TransformModes.FlippedY)
-				g = new Rect(guides.height, guides.width, guides.y, guides.x);
+			bool sideways = IsSideways(mode);
+			Rect g = sideways ? new Rect(guides.y, guides.x, guides.height, guides.width) : guides;
+			if (MirrorsX(mode))
+				g = new Rect(g.width, g.y, g.x, g.height);
+			if (MirrorsY(mode))
+				g = new Rect(g.x, g.height, g.width, g.y);
 			sz = new Rect(g.x * scaleDefault.x, g.y * scaleDefault.y, g.width * scaleDefault.x, g.height * scaleDefault.y);
 			extents = Vector2.Scale(SizeInPixelsTransformed(mode), scaleDefault);
-			bool sideways = mode >= TransformModes.FlippedX;
 			worldTile = new Vector2((sideways ? uvRect.height : uvRect.width) / extents.x, (sideways ? uvRect.width : uvRect.height) / extents.y);
 			uvTile = Vector2.zero;
 		}
